The fixed constant of each tag from 469 to 475 can only be read and set as a raw byte array. A settings screen cannot show that in a text field or let anyone type into it, so every caller has to do its own conversion. Offer each of these constants as editable hexadecimal text as well. Malformed text, or text with a different number of bytes than the stored constant, must be refused with nothing stored. Setting a constant in either form should also announce the text form, so screens stay in step. The byte array form keeps working as it does today.

The constants for tags 469 to 475 are exposed as `byte[]` properties. The getter casts whatever `Read` returns to an array, and the setter hands the array to `Write` and then raises the property's own name. That suits code that already holds bytes, but not anything that has to show the value to a person or take it from one.

The WPF view model derives from this class, so whatever is public here is inherited there and is probably what a screen binds to. An array bound to a text field shows its type name, `System.Byte[]`, and typed text has no route back into an array. Each screen would need its own converter, and two converters could easily disagree about separators, odd digits or length. The model is the better home for that rule.

I considered interpreting the bytes as a number instead, since a numeric constant would be friendlier to read. Nothing in these properties says how the bytes are to be interpreted: neither the byte order nor the width is stated, and the array may have any length. A guess would produce plausible but wrong numbers. Hexadecimal makes no claim beyond the bytes themselves, and it works for every length, so that is the form I choose.

Changing the type of `TAG_VCONST_469` and its siblings is out of the question, because existing callers pass arrays and get arrays back. So each tag gains a string property beside the existing one, named `TAG_VCONST_HEX_469` and so on. It has no key of its own in `Parameters`; it reads and writes through the array property. That keeps a single stored value and leaves the stored form as it is.

For formatting, `BitConverter.ToString` already yields uppercase pairs joined by hyphens, and I swap the hyphens for spaces because a row of pairs reads more easily that way. Take a stored array of 0x00, 0x00, 0x80, 0x3F. Today the only thing available is the four-element array; with the new property the same constant also reads as "00 00 80 3F". An empty array gives empty text, and so does a null one.

Parsing deserves more care than formatting. The tempting shortcut is to strip all separators and read the remaining digits in pairs, but then "1 2 3 4" quietly becomes the two bytes 0x12 and 0x34, which is hardly what the typist meant. I split on spaces and hyphens instead and require every group to have an even number of digits. Groups may still be longer than one byte, so "0000803F", "0000-803f" and "00 00 80 3F" all mean the same four bytes.

Length is the other trap. The array setter accepts any length without a check, which is tolerable for code that builds arrays deliberately, but typed text is often simply incomplete. If the stored constant has four bytes and someone enters "00 00 80", passing on three bytes would shrink the value without any sign of it. The text setter therefore compares against the length currently stored and refuses a mismatch. I leave the array setter as permissive as it is, since tightening it would change what current callers can do.

A null stored constant has no length to compare against, so any whole number of bytes is accepted in that case. There is one further detail: null reads as empty text, so writing empty text back over null should not turn it into an empty array. The parser returns null there, which the array setter already passes to `Write`. With that, writing back exactly the text that was read stores the same content in every case, whether the constant is null, empty or filled.

All refusals are a `FormatException`. A group such as "8" in "00 00 8 3F" fails the even-digit check, a pair such as "G1" fails inside `byte.Parse`, and the wrong length is reported with both counts in the message. I prefer one exception type so that a caller handling bad input has one thing to catch. For parsing I use `AllowHexSpecifier` rather than `HexNumber`, because the latter also tolerates surrounding white space, and the invariant culture keeps the result independent of the machine's settings.

Ordering matters for the promise that nothing is stored on bad input. The text setter evaluates the parse first and only then assigns the result to the array property, so an exception leaves before `Write` or `raiseEvent` is reached. It also reads the stored array before writing, which means a stored value of the wrong type fails in the text setter just as it does in the array getter. I find that acceptable: the length rule cannot be applied to something that is not an array.

Notifications need a change to the existing setters. If only the text property announced itself, code that sets the array would leave a bound text field stale. So each array setter raises its own name first, as now, and then the name of the text form. Because the text setter goes through the array setter, it gets both notifications without raising anything itself. A listener that reacts to every notification will see one more per change, which is the only difference for code that stays with arrays.

There is one path I still have to check. When a whole configuration is loaded, the base model probably announces values by their parameter names, and the text form is not a parameter. If so, a screen bound to the text would need that name raised there too. Likewise, anything that enumerates the public properties and expects a parameter for each would have to skip the new ones. Neither affects the reading or writing itself, so I do not try to settle it here.

The two conversions are private static methods next to tag 469, shared by all seven tags, so the per-tag part is just a getter and a setter. The comment at the head of the file says that each setter passes its value to `Write` without converting it, which is no longer true for the text properties, so it needs a sentence about them. Tag 476 begins right after the constant of 475 and is outside this work; the conversions are there to be reused when its constant gets the same treatment.

A test should pin down the round trip first: for four bytes, for an empty array and for null, assigning the text just read must store equal content. Next, "0000-803f" over a four-byte constant must store 0x00, 0x00, 0x80, 0x3F and raise the array name and then the text name. Finally, "00 00 8 3F", "G1 00 80 3F" and "00 00 80" must each throw `FormatException`, with no write and no notification. Running the round trip on each of the seven tags also catches a mistyped suffix, which the compiler would not notice inside the strings.

@@ -5,10 +5,16 @@
  * or model.ConvertToEnum, so a stored value of an unexpected type or range surfaces as an
  * exception only when it is read. Each setter passes its value to Write without converting it,
  * then calls raiseEvent with that same name.
+ *
+ * The TAG_VCONST_HEX properties are the exception. They have no key of their own: each one shows
+ * the TAG_VCONST array of the same tag as hexadecimal text and converts the text back to bytes
+ * before handing it to that property, whose setter raises both names.
  */
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace it.dratefen.controls.ZKEYMBUS
 {
@@ -108,7 +114,57 @@
             get { return (byte[])model.Parameters["TAG_VCONST_469"].Read(); }
             // The setter accepts null as well as any array length, since nothing here checks the
             // value before Write.
-            set { model.Parameters["TAG_VCONST_469"].Write(value); raiseEvent("TAG_VCONST_469"); }
+            set { model.Parameters["TAG_VCONST_469"].Write(value); raiseEvent("TAG_VCONST_469"); raiseEvent("TAG_VCONST_HEX_469"); }
+        }
+        /// <summary>
+        /// The bytes of TAG_VCONST_469 as text, for example "00 00 80 3F". The setter throws
+        /// FormatException, and stores nothing, when the text is malformed or its byte count
+        /// differs from that of the stored constant.
+        /// </summary>
+        public string TAG_VCONST_HEX_469
+        {
+            get { return VConstToHex(TAG_VCONST_469); }
+            // The text is parsed before the array setter runs, so bad text reaches neither Write
+            // nor raiseEvent.
+            set { TAG_VCONST_469 = VConstFromHex(value, TAG_VCONST_469); }
+        }
+        /// <summary>
+        /// Formats a constant as uppercase byte pairs separated by spaces. Null and empty arrays
+        /// both give an empty string.
+        /// </summary>
+        private static string VConstToHex(byte[] stored)
+        {
+            return stored == null ? string.Empty : BitConverter.ToString(stored).Replace('-', ' ');
+        }
+        /// <summary>
+        /// Parses text made of hexadecimal groups separated by spaces or hyphens. The stored
+        /// constant supplies the required byte count; when it is null any count is accepted.
+        /// </summary>
+        private static byte[] VConstFromHex(string text, byte[] stored)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string part in (text ?? string.Empty).Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Checked per group, so that "1 2" is refused instead of being read as 12.
+                if (part.Length % 2 != 0)
+                {
+                    throw new FormatException("Each byte of the constant needs two hexadecimal digits.");
+                }
+                for (int i = 0; i < part.Length; i += 2)
+                {
+                    bytes.Add(byte.Parse(part.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                }
+            }
+            if (stored == null)
+            {
+                // Null reads as empty text, so empty text leaves it null.
+                return bytes.Count == 0 ? null : bytes.ToArray();
+            }
+            if (bytes.Count != stored.Length)
+            {
+                throw new FormatException(string.Format("The constant needs {0} bytes but the text holds {1}.", stored.Length, bytes.Count));
+            }
+            return bytes.ToArray();
         }
         /// <summary>
         /// Tag 470 uses the same property layout and conversions as 469; only the numeric suffix
@@ -181,7 +237,12 @@
             // Callers that change elements of the returned array act on the object Read handed
             // back. The cast itself adds no isolation.
             get { return (byte[])model.Parameters["TAG_VCONST_470"].Read(); }
-            set { model.Parameters["TAG_VCONST_470"].Write(value); raiseEvent("TAG_VCONST_470"); }
+            set { model.Parameters["TAG_VCONST_470"].Write(value); raiseEvent("TAG_VCONST_470"); raiseEvent("TAG_VCONST_HEX_470"); }
+        }
+        public string TAG_VCONST_HEX_470
+        {
+            get { return VConstToHex(TAG_VCONST_470); }
+            set { TAG_VCONST_470 = VConstFromHex(value, TAG_VCONST_470); }
         }
         /// <summary>
         /// Tag 471 begins here with keys ending in _471. Parameters is indexed by these strings, so
@@ -248,7 +309,12 @@
         public byte[] TAG_VCONST_471
         {
             get { return (byte[])model.Parameters["TAG_VCONST_471"].Read(); }
-            set { model.Parameters["TAG_VCONST_471"].Write(value); raiseEvent("TAG_VCONST_471"); }
+            set { model.Parameters["TAG_VCONST_471"].Write(value); raiseEvent("TAG_VCONST_471"); raiseEvent("TAG_VCONST_HEX_471"); }
+        }
+        public string TAG_VCONST_HEX_471
+        {
+            get { return VConstToHex(TAG_VCONST_471); }
+            set { TAG_VCONST_471 = VConstFromHex(value, TAG_VCONST_471); }
         }
         /// <summary>
         /// Tag 472 starts here and repeats the per-tag pattern with keys ending in _472.
@@ -313,7 +379,12 @@
             // Reads the _472 entry with the same reference cast as TAG_VCONST_469, so null and
             // empty arrays both pass through unchanged.
             get { return (byte[])model.Parameters["TAG_VCONST_472"].Read(); }
-            set { model.Parameters["TAG_VCONST_472"].Write(value); raiseEvent("TAG_VCONST_472"); }
+            set { model.Parameters["TAG_VCONST_472"].Write(value); raiseEvent("TAG_VCONST_472"); raiseEvent("TAG_VCONST_HEX_472"); }
+        }
+        public string TAG_VCONST_HEX_472
+        {
+            get { return VConstToHex(TAG_VCONST_472); }
+            set { TAG_VCONST_472 = VConstFromHex(value, TAG_VCONST_472); }
         }
         /// <summary>
         /// Tag 473 starts here, keyed with the suffix _473.
@@ -375,7 +446,12 @@
         public byte[] TAG_VCONST_473
         {
             get { return (byte[])model.Parameters["TAG_VCONST_473"].Read(); }
-            set { model.Parameters["TAG_VCONST_473"].Write(value); raiseEvent("TAG_VCONST_473"); }
+            set { model.Parameters["TAG_VCONST_473"].Write(value); raiseEvent("TAG_VCONST_473"); raiseEvent("TAG_VCONST_HEX_473"); }
+        }
+        public string TAG_VCONST_HEX_473
+        {
+            get { return VConstToHex(TAG_VCONST_473); }
+            set { TAG_VCONST_473 = VConstFromHex(value, TAG_VCONST_473); }
         }
         /// <summary>
         /// Tag 474 starts here. Its properties depend only on the keys ending in _474, not on any
@@ -438,7 +514,12 @@
         public byte[] TAG_VCONST_474
         {
             get { return (byte[])model.Parameters["TAG_VCONST_474"].Read(); }
-            set { model.Parameters["TAG_VCONST_474"].Write(value); raiseEvent("TAG_VCONST_474"); }
+            set { model.Parameters["TAG_VCONST_474"].Write(value); raiseEvent("TAG_VCONST_474"); raiseEvent("TAG_VCONST_HEX_474"); }
+        }
+        public string TAG_VCONST_HEX_474
+        {
+            get { return VConstToHex(TAG_VCONST_474); }
+            set { TAG_VCONST_474 = VConstFromHex(value, TAG_VCONST_474); }
         }
         /// <summary>
         /// Tag 475 starts here with keys ending in _475.
@@ -501,7 +582,12 @@
             // Returns whatever Read produced for the _475 key as an array reference. Storing
             // anything other than a byte array under this key makes every later read throw.
             get { return (byte[])model.Parameters["TAG_VCONST_475"].Read(); }
-            set { model.Parameters["TAG_VCONST_475"].Write(value); raiseEvent("TAG_VCONST_475"); }
+            set { model.Parameters["TAG_VCONST_475"].Write(value); raiseEvent("TAG_VCONST_475"); raiseEvent("TAG_VCONST_HEX_475"); }
+        }
+        public string TAG_VCONST_HEX_475
+        {
+            get { return VConstToHex(TAG_VCONST_475); }
+            set { TAG_VCONST_475 = VConstFromHex(value, TAG_VCONST_475); }
         }
         /// <summary>
         /// Tag 476 starts here with keys ending in _476, and each property keeps the same getter
